The saved-device list on the settings page is a snapshot taken when the page appears. If a device is plugged in, unplugged or starts reporting a different firmware version while the page is open, the list keeps its old order. The device gets no firmware check until the user leaves and comes back.

Keep the list current while the page is open: connected devices first, and update flags that match the firmware each device reports now. Scans that change nothing must not rebuild the list or repeat lookups. A firmware lookup that fails should be tried again later without flooding the network.

On appearing, the page sorts the saved devices with connected ones first, hands that list to `DeviceListView` and starts one firmware check over it. Nothing later in the visit repeats either step. The page does subscribe to `FoundObnoZaDevicesDetailed`, but the handler only passes the scan to `UpdateBootDeviceList`. The information that something changed already reaches the page, and the saved-device half of it ignores it.

Take saved devices A, B and C, with only B connected when the page opens. The list shows B, A, C, and only B passes the filter in `CheckDeviceFirmwareUpdatesAsync`. Now C is plugged in and reports 1.4.0 while the latest version is 1.10.0. With the present code the order stays B, A, C, and C's `HasFirmwareUpdate` is never set during this visit. The user sees a connected device at the bottom with no hint that it is out of date.

The reverse case is just as misleading. If C was flagged at 1.4.0 and later reports 1.10.0 while the page stays on screen, the flag set by the one check remains, because nothing compares the versions again. So I need to react to a change in the reported version as well as to a change in connection.

The natural trigger is the scan handler that already exists. A separate timer would duplicate the scanning and need its own start and stop logic. Listening for property changes on each device would mean one subscription per row, and I would have to confirm which properties `DeviceModel` announces. The handler already moves its work to the main thread, which is where the list has to be touched anyway.

Scans repeat, though. The comment on `_lastBootDevicePorts` speaks of a scan with an identical list leaving the picker untouched, and the saved-device list needs the same restraint. I keep the sequence last shown in `_shownDevices` and assign `ItemsSource` only when the freshly sorted sequence differs. Otherwise every scan would rebuild the rows and probably disturb the scroll position.

Opening the page is different. Today it always assigns a new list, and a user may be returning after changing something about a device. So `RefreshDeviceList` takes a `rebind` argument: `OnAppearing` passes true and scans pass false. Opening the page also clears the record of earlier checks, so each visit still compares every connected device that reports a version.

Lookups need a memory of their own, because list order says nothing about firmware. For each device I store the version it had when a check started and the time from which that check may be repeated. A device is due when it is connected, reports a version, and either has no record, has a record for another version, or has passed its retry time. In the example, C at 1.4.0 has no record, so it is checked, moves the list to B, C, A and gets its flag with 1.10.0 as the latest. When it reports 1.10.0 the record no longer matches, it is checked again, 1.10.0 is not below 1.10.0, and the flag clears. B keeps its settled record throughout and is not looked up a second time.

The record has to be written before the first await. If it were written only after the result came back, a scan arriving mid-lookup would find the device still due and start the same request again. Writing it first with a retry time one minute ahead covers both that case and failure. A successful comparison then replaces the retry time with `DateTime.MaxValue`, so the device stays settled until its version changes or the page is reopened.

Failure matters more once scans drive the check. Suppose the page opens offline at 12:00:00. The exception is swallowed as it is now, and the record says 12:01:00. A scan at 12:00:10 does nothing; one at 12:01:05 tries again. An empty or unparseable latest version goes through `continue` before the settled record is written, so that group also comes due after a minute. Without the delay, an offline machine would attempt a request on every scan.

I leave the grouping by product and the numeric comparison as they are. The filter on connected devices with a version moves into the test for being due, so the check method receives only devices worth asking about. A device that disconnects keeps its earlier flag, as it does today, but the list moves it below the connected ones.

A version can also change while a lookup is in flight. The comparison reads `device.FirmwareVersion` when the answer arrives, and the settled record stores that same current value, so flag and record agree. If the version has become null by then, the record holds null, and the device is due again once it reports a real version. The dictionary is used only from the main thread: `OnAppearing` runs there, the handler posts there, and the continuations return there because no await opts out. It needs no lock. I key it by reference so that it does not depend on how `DeviceModel` might define equality.

A posted callback can still run after the page has gone, and `OnDisappearing` removes the scan handler only when the window's page is an `AppShell`. A hidden page should not start lookups, so a small `_isOnScreen` flag guards the saved-device refresh. The bootloader update stays outside that guard and runs as before.

Two assumptions still have to be checked. The first is that `UserSettings.Instance.DeviceList` hands out the same `DeviceModel` instances each time; the page already writes flags onto them, so it probably does. The second is that `Connected` is up to date when the posted handler runs. If it lags by one scan, the next scan corrects the list, so the cost is a short delay. The row buttons wired to `OnFirmwareUpdateButtonClicked` and `OnShareDeviceButtonClicked` are unaffected, since those handlers keep their signatures and rows still bind to the same models.

Tests should pin the behaviour over a sequence of scans. Connecting C moves it up and checks it once; an identical scan leaves the same `ItemsSource` object in place and starts no lookup; a version change leads to a new comparison and clears an outdated flag. A failed lookup should stay quiet within the minute and run again on the first scan after it. A scan delivered after the page disappears should start nothing, and reopening the page should check every connected device afresh.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the settings page. It shows the app version, checks for a newer app build and
- * can download it, and lists saved devices with per-device firmware update flags. It also lists
+ * can download it, and lists saved devices with per-device firmware update flags. That list follows
+ * the device scans for as long as the page is on screen. It also lists
  * devices found in bootloader mode, switches the UI language and controls start on login. Tapping
  * the version label several times toggles a hidden developer section. The update check starts in
  * the constructor and its task is kept so OnNavigatedTo can await the same result when the page is
@@ -58,6 +59,27 @@
     /// </summary>
     private List<string> _lastBootDevicePorts = new();
     /// <summary>
+    /// Saved devices in the order last given to DeviceListView, kept so a scan that changes
+    /// nothing leaves the rows alone.
+    /// </summary>
+    private List<DeviceModel> _shownDevices = new();
+    /// <summary>
+    /// For each device, the firmware version it had when it was last checked and the time from
+    /// which that check may be repeated. Cleared on every visit and used only on the UI thread.
+    /// </summary>
+    private readonly Dictionary<DeviceModel, (string? Version, DateTime RetryAt)> _firmwareChecks =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Scans repeat while the page is open, so a lookup that gave no result waits this long before
+    /// a scan may start it again.
+    /// </summary>
+    private static readonly TimeSpan FirmwareCheckRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; a scan update posted earlier can still run
+    /// after the page has gone.
+    /// </summary>
+    private bool _isOnScreen;
+    /// <summary>
     /// UI languages that show the translation notice; matching ignores case.
     /// </summary>
     private static readonly HashSet<string> AITranslatedLanguages = new(StringComparer.OrdinalIgnoreCase)
@@ -108,18 +130,13 @@
     {
         base.OnAppearing();
 
-        // OrderByDescending on a bool puts connected devices first, and the stable sort keeps the
-        // saved order within each group.
-        var sortedDevices = UserSettings.Instance.DeviceList
-            .OrderByDescending(d => d.Connected)
-            .ToList();
-
-        DeviceListView.ItemsSource = sortedDevices;
-
-        // Trigger firmware update checks for connected devices
-        _ = CheckDeviceFirmwareUpdatesAsync(sortedDevices);
-
-        // Subscribe to device scan events for boot device detection
+        _isOnScreen = true;
+
+        // Every visit rebinds the list and checks all connected devices afresh.
+        _firmwareChecks.Clear();
+        RefreshDeviceList(rebind: true);
+
+        // Subscribe to device scan events for saved device changes and boot device detection
         if (Shell.Current is AppShell appShell)
         {
             appShell.ObnoZaManager.FoundObnoZaDevicesDetailed += OnFoundObnoZaDevicesDetailed;
@@ -137,6 +154,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        _isOnScreen = false;
 
         // Unsubscribe from device scan events (the page's own window: while the floating preview is
         // open, Shell.Current throws once the main window is no longer active, as when it closes)
@@ -372,7 +391,52 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             UpdateBootDeviceList(devices);
+
+            // A hidden page starts no firmware lookups; OnAppearing refreshes the list on return.
+            if (_isOnScreen)
+            {
+                RefreshDeviceList(rebind: false);
+            }
         });
+    }
+
+    /// <summary>
+    /// Brings the saved-device list up to date and starts firmware checks for the devices that are
+    /// due. With rebind set, the list is assigned even when its order has not changed.
+    /// </summary>
+    private void RefreshDeviceList(bool rebind)
+    {
+        // OrderByDescending on a bool puts connected devices first, and the stable sort keeps the
+        // saved order within each group.
+        var sortedDevices = UserSettings.Instance.DeviceList
+            .OrderByDescending(d => d.Connected)
+            .ToList();
+
+        // Assigning ItemsSource rebuilds the rows, so a scan does it only when a device was added,
+        // removed or moved.
+        if (rebind || !sortedDevices.SequenceEqual(_shownDevices))
+        {
+            _shownDevices = sortedDevices;
+            DeviceListView.ItemsSource = sortedDevices;
+        }
+
+        var dueDevices = sortedDevices.Where(IsFirmwareCheckDue).ToList();
+        if (dueDevices.Count > 0)
+        {
+            _ = CheckDeviceFirmwareUpdatesAsync(dueDevices);
+        }
+    }
+
+    private bool IsFirmwareCheckDue(DeviceModel device)
+    {
+        // Only connected devices that report a firmware version can be compared.
+        if (!device.Connected || string.IsNullOrEmpty(device.FirmwareVersion)) return false;
+
+        // Due when never checked on this visit, when the device now reports another version, or
+        // when an earlier lookup gave no result and its waiting time is over.
+        return !_firmwareChecks.TryGetValue(device, out var check)
+            || check.Version != device.FirmwareVersion
+            || DateTime.UtcNow >= check.RetryAt;
     }
 
     private void UpdateBootDeviceList(List<ObnoZaDeviceInfo> devices)
@@ -420,15 +484,16 @@
     {
         try
         {
-            // Only connected devices that report a firmware version can be compared.
-            var connectedDevices = devices
-                .Where(d => d.Connected && !string.IsNullOrEmpty(d.FirmwareVersion))
-                .ToList();
-
-            if (connectedDevices.Count == 0) return;
+            // Recorded before the first await, so a scan that arrives during the lookup does not
+            // start the same one again. If the lookup fails, the retry time stays in force.
+            var retryAt = DateTime.UtcNow + FirmwareCheckRetryDelay;
+            foreach (var device in devices)
+            {
+                _firmwareChecks[device] = (device.FirmwareVersion, retryAt);
+            }
 
             // Devices update independently — fetch latest firmware per product ID
-            var deviceGroups = connectedDevices.GroupBy(d =>
+            var deviceGroups = devices.GroupBy(d =>
                 LatestDeviceFirmwareHelper.GetProductId(d.FirmwareVersion!));
 
             foreach (var channelGroup in deviceGroups)
@@ -438,13 +503,17 @@
                 var sampleVersion = channelGroup.First().FirmwareVersion!;
                 var (latestVersion, _) = await LatestDeviceFirmwareHelper.GetLatestFirmwareVersionAsync(sampleVersion);
 
-                // When the latest version is missing or unparseable, the group is skipped and its
-                // devices keep their earlier flags.
+                // When the latest version is missing or unparseable, the group is skipped. Its
+                // devices keep their earlier flags and come due again after the retry delay.
                 if (string.IsNullOrEmpty(latestVersion) || !Version.TryParse(latestVersion, out var latestVer))
                     continue;
 
                 foreach (var device in channelGroup)
                 {
+                    // Settled: not due again on this visit unless the device reports another
+                    // version.
+                    _firmwareChecks[device] = (device.FirmwareVersion, DateTime.MaxValue);
+
                     // Version compares numerically per component, so 1.4.0 is below 1.10.0, unlike
                     // an ordinal string comparison. An unparseable device version clears the flag.
                     if (Version.TryParse(device.FirmwareVersion, out var deviceVer) && deviceVer < latestVer)
